A QCAR scanner configuration accepts only one set of target data paths, and that set is used on every platform even though the class stores it as the Android one. A project whose target data differs between Android and iOS has to choose the right set itself before it builds the configuration. Let a configuration optionally carry a separate set of target paths for iOS, and have the scanner it creates receive the set for the device it runs on. Equality must take both sets into account. Configurations that give only one set must behave exactly as they do now.

The class keeps its target paths in a field called targetDataPathsAndroid, but nothing about it is specific to Android. A private property, targetDataPaths, reads and writes the same dictionary, and Create hands that property to qcar.Init without checking the platform. The field name promises a per-platform split that the code never makes. An iOS device gets whatever dictionary the constructor was given, and there is nowhere to put a second one.

That matters when the data behind each target is built separately per platform, which is probably why the field carries the suffix at all. The only way round it now is for the calling code to check the platform and pass a different dictionary. The settings object then no longer describes the whole configuration, only the half that the caller picked. I want the object to hold both sets and make the choice when it builds the scanner.

The least disruptive way in is an optional last parameter on the existing constructor, after downloadOnly, defaulting to null. Source that calls the constructor with four or five arguments still compiles, and the targetDataPaths parameter keeps its name for anyone passing it by name. A second constructor would repeat the assignments for no gain. I leave the dat and xml paths shared, because nothing in their naming suggests a split.

A missing iOS set has to mean "use the common one", not "no targets". I could resolve that in the constructor by storing the common dictionary in both fields, but I prefer to leave the iOS field null and fall back when it is read. The parameterless constructor sets only the Android field, so it gets the same behaviour without extra work. Anything that fills the private fields after that constructor runs, such as a deserialiser, would probably know only the old field, and a late fallback still does the right thing for it. An iOS dictionary that is given but empty is respected as empty, since the fallback only tests for null.

For the choice itself I compare UnityEngine.Application.platform with RuntimePlatform.IPhonePlayer at run time, and do not use a preprocessor symbol. Both branches then always compile, and the rule sits in one property that Create reads. Everything other than an iOS device, the editor included, keeps the dictionary it uses now. I write the Unity names in full because a using directive for UnityEngine would make the bare Object in the Equals signature ambiguous with System.Object. Reading the platform is a main-thread matter in Unity, but Create already adds a component at that point, so this brings no new constraint.

Equals needs the most care. If it compared only the dictionary active on the current platform, two configurations that differ only in their iOS paths would be equal on Android and unequal on an iPhone. So it compares the Android sets and the iOS sets every time, regardless of where it runs. For iOS it compares what would really be used after the fallback. A configuration with no iOS set therefore equals one that spells out the same paths for iOS, provided those paths hold no null values. That is reasonable, because both build the same scanner everywhere.

The comparison now runs for two pairs, so the count check and the loop move into a small static helper taking two dictionaries. Its rules stay as they are: the counts must match, each key must exist on the other side, and a null value on the other side makes the pair unequal even if this side is null too. The dictionaries are still checked before preload, datPath, xmlPath and downloadOnly. A null common dictionary still fails on the count line as it does today, and I leave that alone.

Take a common set that maps "poster" to "android/poster" and an iOS app that needs "ios/poster". Under the present lines the constructor has room for one of them, so passing the common set gives qcar.Init "android/poster" on an iPhone. With both sets supplied, the iPhone gets "ios/poster" and an Android device still gets "android/poster". With only the common set supplied, both get "android/poster", as now.

Tests in the editor can pin down equality. Two configurations with the same common set but "ios/poster" against "ios/poster2" must be unequal. One without an iOS set must equal one whose iOS set repeats the common paths, in both directions, and an empty iOS set must differ from a missing one when the common set has entries. The platform choice itself needs a check on an iOS device, because the editor always takes the common branch.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for a QCARScanner and builds one on request. Create adds a QCARScanner
  * component to the ARManager's GameObject and initialises it with the stored settings: the preload
- * flag, the dat and xml paths, the target path dictionary and the download-only flag. It also
- * wires in the container's AR state registration and its target adder. Equals compares these
- * settings by value.
+ * flag, the dat and xml paths, the target path dictionary for the running platform and the
+ * download-only flag. It also wires in the container's AR state registration and its target adder.
+ * Equals compares these settings by value, including the target paths of both platforms.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +13,47 @@
     private bool preload;
     private bool downloadOnly;
     private Dictionary<string, string> targetDataPathsAndroid;
+    private Dictionary<string, string> targetDataPathsIOS;
     private string datPath;
     private string xmlPath;
 
     /// <summary>
-    /// Private alias for targetDataPathsAndroid; both names refer to the same dictionary.
+    /// Paths used on iOS: the iOS dictionary when one was given, otherwise the Android one.
     /// </summary>
-    private Dictionary<string, string> targetDataPaths { get { return targetDataPathsAndroid; } set { targetDataPathsAndroid = value; } }
+    private Dictionary<string, string> resolvedPathsIOS { get { return targetDataPathsIOS ?? targetDataPathsAndroid; } }
+
+    /// <summary>
+    /// Paths for the running platform. Everything but an iOS device, the editor included, uses
+    /// the Android dictionary.
+    /// </summary>
+    private Dictionary<string, string> activeTargetDataPaths
+    {
+        get { return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ? resolvedPathsIOS : targetDataPathsAndroid; }
+    }
 
     public QCARData()
     {
-        targetDataPaths = new Dictionary<string, string>();
+        targetDataPathsAndroid = new Dictionary<string, string>();
     }
 
-    public QCARData(bool preload, string datPath, string xmlPath, Dictionary<string, string> targetDataPaths, bool downloadOnly=false)
+    /// <summary>
+    /// targetDataPaths is used on every platform, unless targetDataPathsIOS is given to replace
+    /// it on iOS devices.
+    /// </summary>
+    public QCARData(bool preload, string datPath, string xmlPath, Dictionary<string, string> targetDataPaths, bool downloadOnly=false, Dictionary<string, string> targetDataPathsIOS=null)
     {
         this.preload = preload;
         this.datPath = datPath;
         this.xmlPath = xmlPath;
-        this.targetDataPaths = targetDataPaths;
+        this.targetDataPathsAndroid = targetDataPaths;
+        this.targetDataPathsIOS = targetDataPathsIOS;
         this.downloadOnly = downloadOnly;
     }
 
     public override ScannerBase Create(ARManager container)
     {
         var qcar = container.gameObject.AddComponent<QCARScanner>();
-        qcar.Init(preload, datPath, xmlPath, targetDataPaths, container.RegisterARStateChange, downloadOnly, container.AddTarget);
+        qcar.Init(preload, datPath, xmlPath, activeTargetDataPaths, container.RegisterARStateChange, downloadOnly, container.AddTarget);
         return qcar;
     }
 
@@ -50,25 +65,36 @@
         if (comparison == null)
             return false;
 
-        // Check dictionaries & Their Values
-        if (targetDataPaths.Keys.Count != comparison.targetDataPaths.Keys.Count)
+        // Check the dictionaries of both platforms, whichever one is running.
+        if (!HaveSamePaths(targetDataPathsAndroid, comparison.targetDataPathsAndroid) || !HaveSamePaths(resolvedPathsIOS, comparison.resolvedPathsIOS))
             return false;
-        // Dictionary keys are unique and the counts already match, so finding every key of this
-        // instance in the other proves both key sets are equal. A null value in the other instance
-        // makes the two unequal, even when this instance also holds null there.
-        foreach (var key in targetDataPaths.Keys)
-        {
-            // Value For Key Missing
-            if (!comparison.targetDataPaths.ContainsKey(key) || comparison.targetDataPaths[key] == null)
-                return false;
-            
-            // Value for key is mismatched.
-            if (targetDataPaths[key] != comparison.targetDataPaths[key])
-                return false;
-        }
 
         // Check other fields.
         return preload == comparison.preload && datPath == comparison.datPath && xmlPath == comparison.xmlPath && downloadOnly == comparison.downloadOnly;
     }
 
+    /// <summary>
+    /// Compares two target path dictionaries by their keys and values.
+    /// </summary>
+    private static bool HaveSamePaths(Dictionary<string, string> paths, Dictionary<string, string> otherPaths)
+    {
+        if (paths.Keys.Count != otherPaths.Keys.Count)
+            return false;
+        // Dictionary keys are unique and the counts already match, so finding every key of paths
+        // in otherPaths proves both key sets are equal. A null value in otherPaths makes the two
+        // unequal, even when paths also holds null there.
+        foreach (var key in paths.Keys)
+        {
+            // Value For Key Missing
+            if (!otherPaths.ContainsKey(key) || otherPaths[key] == null)
+                return false;
+            
+            // Value for key is mismatched.
+            if (paths[key] != otherPaths[key])
+                return false;
+        }
+
+        return true;
+    }
+
 }
